A replication log entry shows the wrong time when its UTC timestamp is set from a local time: the clock reading is kept as if it were UTC, so the entry is off by the machine's offset. The UTC timestamp read back is also not marked as UTC, so converting it again shifts it. Both should denote the right moment. Values already in UTC, marked or unmarked, must keep working.

The UtcTimeStamp setter takes value.Ticks as it stands and never looks at value.Kind. Ticks of a Local DateTime count local clock time, so such a value ends up in mUtcTicks as though it were UTC. The getter has the matching gap: new DateTime(long) gives Kind Unspecified, so a property whose name promises UTC hands out a value that does not say so. The existing comment leaves it to callers to pass UTC, but nothing enforces that, and the mistake is silent.

Take a machine at UTC+2 and a Local value of 14:00. Today mUtcTicks holds the ticks of 14:00, and LocalTimeStamp adds the offset and returns 16:00. With the conversion in place the field holds 12:00 and LocalTimeStamp returns 14:00. On the reading side, take an entry correctly stored as 12:00 UTC. Calling ToUniversalTime on the result of UtcTimeStamp today gives 10:00, because .NET treats an Unspecified value as local in that direction. Once the getter states DateTimeKind.Utc, the same call leaves it at 12:00.

The tempting short fix is to call ToUniversalTime on every incoming value, but that would break input that works now. An Unspecified value carrying UTC ticks, which is what the getter itself returns today and probably what a date read from a database looks like, would be shifted by the offset. So only Kind Local is converted, while Utc and Unspecified keep their ticks. Throwing on a Local value would be the other option, but a Local DateTime denotes a definite moment, so converting it is more useful than rejecting it.

LocalTimeStamp can then build on UtcTimeStamp instead of creating its own DateTime from the raw ticks. Its result does not change, since ToLocalTime treats Unspecified and Utc alike, and the zero check still returns DateTime.MinValue first. An unset entry read through UtcTimeStamp still has zero ticks, now with Kind Utc. DateTime equality compares ticks only, so comparing it with DateTime.MinValue still holds. The field stays a ulong of ticks with the same name, so the serialized shape is untouched. Entries already saved with a local reading cannot be recognised and stay as they are. The comments on the property and on the field need to state the new rule.

Callers can notice two things: Local input is stored differently, and the returned Kind is Utc, which shows up in round-trip formatting as a trailing Z. Whether any caller formats it that way still has to be checked. Tests should set the same moment as Utc, Unspecified and Local and expect equal UtcTimeStamp ticks and Kind Utc each time. One more should assign the LocalTimeStamp of one entry to the UtcTimeStamp of another and expect both to agree. These need a time zone with a non-zero offset, because on a machine running in UTC the old behaviour would pass the tick comparisons too.

@@ -248,17 +248,26 @@
             {
                 if (mUtcTicks <= 0)
                     return DateTime.MinValue;
-                return new DateTime((long)mUtcTicks).ToLocalTime();
+                return UtcTimeStamp.ToLocalTime();
             }
         }
 
+        /// <summary>
+        /// Always returns a value of Kind Utc. When set, a value of Kind Local is converted to UTC
+        /// first, while a value of Kind Utc or Unspecified is taken to be in UTC already.
+        /// </summary>
         public DateTime UtcTimeStamp
         {
-            // new DateTime(long) yields Kind Unspecified, which ToLocalTime in LocalTimeStamp
-            // treats as UTC. The setter stores value.Ticks as given without converting Kind, so
-            // callers are expected to pass UTC.
-            get { return new DateTime((long)mUtcTicks); }
-            set { mUtcTicks = (ulong)value.Ticks; }
+            get { return new DateTime((long)mUtcTicks, DateTimeKind.Utc); }
+            set
+            {
+                // ToUniversalTime treats Unspecified as local time and would shift values that
+                // already carry UTC ticks, so only Local values go through it.
+                DateTime utcValue = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : value;
+                mUtcTicks = (ulong)utcValue.Ticks;
+            }
         }
 
         #endregion
@@ -272,7 +281,8 @@
         #endregion
 
         /// <summary>
-        /// Raw tick count behind both timestamp properties, zero until UtcTimeStamp is set.
+        /// Raw tick count behind both timestamp properties, zero until UtcTimeStamp is set. The
+        /// ticks are in UTC, as the UtcTimeStamp setter converts local values before storing them.
         /// </summary>
         private ulong mUtcTicks;
     }
